The read-only access test only checks that writing Width is refused, even though its comment says every write in read mode must answer NoAccess. The other write paths should be checked too, along with two more things: reads still work, and a refused write leaves the value unchanged.

Right now ReadOnlyCamera_RefusesWrites opens the camera with ZENLELIX_DEV_MODE_READ and makes a single assertion: SetFeatureInt on Width returns ZenlelixNoAccess. Its comment promises more than that, namely that every write must answer NoAccess. The library has several independent write entry points: SetFeatureBool, SetFeatureFloat, SetFeatureString, SetFeatureEnum, SetFeatureReg and WriteMemory. Each probably goes through its own access check, so one that forgets the mode would slip through this test unnoticed.

The test also never shows that read mode is actually usable. A camera that refuses everything, reads included, would pass it. And a write that returns NoAccess but still changes the value would pass too.

I want to keep this within the existing test rather than split it into a theory per write kind. Every write needs different arguments, and the file already writes each case out plainly in the same assert style. So I list one refused write per kind, using the same features and values the other tests already use successfully in exclusive mode: ReverseX, ExposureTime 2500.5, DeviceUserID "left", PixelFormat "RGB8", UserData "abcd" with 4 bytes, and WriteMemory at address 100 with "hello". That way a NoAccess result can only come from the access mode, not from a bad feature name or value. I leave ExecuteCommand out, because whether a command counts as a write in read mode is less clear-cut than the others.

To pin down that refused writes change nothing, I read Width and ReverseX before and after the writes. Both reads must return Success, and both values must be unchanged. For example, if the camera starts with some Width w, then today SetFeatureInt(Width, 128) is asserted to return NoAccess and nothing more. With the new lines, GetFeatureInt must also give w both before and after. For ReverseX I write the negation of what was read, so the write would be visible if it took effect. The comment is updated to state the broader expectation.

@@ -146,10 +146,27 @@
         [Fact]
         public void ReadOnlyCamera_RefusesWrites()
         {
-            // In read access mode, every write must answer NoAccess.
+            // In read access mode, every write must answer NoAccess, while reads still succeed and
+            // the refused writes leave the values as they were.
             var camera = OpenCamera(ZenlelixDeviceAccessMode.ZENLELIX_DEV_MODE_READ);
+            long widthBefore = 0, widthAfter = 0;
+            bool flagBefore = false, flagAfter = false;
+
+            Assert.Equal(Success, zenlelix.GetFeatureInt(camera, "Width", ref widthBefore, Device));
+            Assert.Equal(Success, zenlelix.GetFeatureBool(camera, "ReverseX", ref flagBefore, Device));
 
             Assert.Equal(ZenlelixErr.ZenlelixNoAccess, zenlelix.SetFeatureInt(camera, "Width", 128, Device));
+            Assert.Equal(ZenlelixErr.ZenlelixNoAccess, zenlelix.SetFeatureBool(camera, "ReverseX", !flagBefore, Device));
+            Assert.Equal(ZenlelixErr.ZenlelixNoAccess, zenlelix.SetFeatureFloat(camera, "ExposureTime", 2500.5, Device));
+            Assert.Equal(ZenlelixErr.ZenlelixNoAccess, zenlelix.SetFeatureString(camera, "DeviceUserID", "left", Device));
+            Assert.Equal(ZenlelixErr.ZenlelixNoAccess, zenlelix.SetFeatureEnum(camera, "PixelFormat", "RGB8", Device));
+            Assert.Equal(ZenlelixErr.ZenlelixNoAccess, zenlelix.SetFeatureReg(camera, "UserData", "abcd", 4, Device));
+            Assert.Equal(ZenlelixErr.ZenlelixNoAccess, zenlelix.WriteMemory(camera, 100, "hello", 5));
+
+            Assert.Equal(Success, zenlelix.GetFeatureInt(camera, "Width", ref widthAfter, Device));
+            Assert.Equal(Success, zenlelix.GetFeatureBool(camera, "ReverseX", ref flagAfter, Device));
+            Assert.Equal(widthBefore, widthAfter);
+            Assert.Equal(flagBefore, flagAfter);
         }
 
         [Fact]
